Requests that hit a receive failure always get the same fixed number of tries, and no client can change it. Let each client choose its own limit, including no retry at all, because repeating a call that is unsafe to send twice can do harm. Clients that choose nothing must behave as today, and a limit below one should be refused.

The retry limit is the private constant `MAX_ATTEMPTS`, fixed at 3, and `HandleException` compares the pass number against it whenever it gets a `WebException` with status `ReceiveFailure`. A receive failure means the response did not arrive whole, so the server may already have acted on the request. For a read, another pass is harmless; for a call that creates something, it can do the work twice. A subclass such as `Api`, which calls `CreateClient` and awaits `ExecuteAsync`, has no way to say which of the two it is.

I want the limit to be a property on the instance, `MaxAttempts`, starting at 3. An extra parameter on the Execute methods would be finer grained, but they are virtual, so a new parameter would break any override elsewhere. A property leaves every signature alone and sits naturally next to `Authenticator`. Since `HandleException` makes the decision, only its comparison has to read the new value.

With the present lines, a receive failure on pass 1 evaluates 1 < 3 and asks for another pass, whatever the client wants. With `MaxAttempts` set to 1, the same failure evaluates 1 < 1, which is false, so the async calls rethrow at once. With 5, passes 1 to 4 retry and pass 5 gives up. Left untouched, passes 1 and 2 retry and pass 3 does not, as now. Zero or a negative number has no sensible meaning, because a first pass always happens, so the setter throws `ArgumentOutOfRangeException` and keeps the old value.

The limit still counts passes, so at 1 an authenticator-driven resend can still occur, and the property's comment should say so. The comments that speak of attempts 1 and 2 need rewording, since they hold only for the default. The console text keeps saying "retrying" even on the last pass, as it does today, and I leave it alone. Tests should pin the default of 3, a single pass at 1, and the rejection of 0.

@@ -31,10 +31,24 @@
         /// </summary>
         Action<IRestResponse> _jsonifyResponse;
         /// <summary>
+        /// How many passes a call may make when it meets receive failures; 1 turns the retry off.
         /// Counts loop passes, not sends: an authenticator-driven resend inside one pass does not
         /// add an attempt.
         /// </summary>
-        const int MAX_ATTEMPTS = 3;
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAttempts must be at least 1.");
+                }
+
+                _maxAttempts = value;
+            }
+        }
+        int _maxAttempts = 3;
 
         #endregion
 
@@ -106,7 +120,7 @@
                 }
                 catch (Exception e)
                 {
-                    // For a ReceiveFailure this returns true on attempts 1 and 2; any other
+                    // For a ReceiveFailure this returns true until MaxAttempts is reached; any other
                     // exception is rethrown from inside HandleException, so the throw below runs
                     // only once retries are used up.
                     retryRequest = HandleException(e, numberOfAttempts);
@@ -287,9 +301,9 @@
             if (e is WebException && ((WebException)e).Status == WebExceptionStatus.ReceiveFailure)
             {
                 Console.WriteLine("ReceiveFailure, retrying");
-                // With MAX_ATTEMPTS 3, attempts 1 and 2 retry and attempt 3 returns false: the async
+                // Attempts below MaxAttempts retry and the last one returns false: the async
                 // calls then rethrow it, the sync calls return the response that carries it.
-                return numberOfAttempts < MAX_ATTEMPTS;
+                return numberOfAttempts < MaxAttempts;
             }
 
             // Because of this throw, every non-retryable exception propagates out of the callers'
